The commander select screen snaps the carousel to its centred module in two places: once when the screen finishes transitioning in, and again after every drag ends. Both copies repeat the same steps, and the grid-index-to-offset conversion is written out by hand in several spots. The start-up centring also carries a bounds check that cannot fail and an if/else whose two branches differ only in which index they use. This should be one snapping path and one conversion, so the start-up and post-drag states cannot drift apart. What the player sees must not change.

Today two code paths bring the carousel into its settled state. At the end of DidTransitionIn, after centring on a starting module, the code reads the centred index with GetCurrentIndex, stores it in CurrentIndex, calls UpdateUI with CurrentIndex * GridCellWidth, and calls SetFocused(true) on that module. HandleDragFinished repeats the same three statements, and each copy has its own comment explaining it. The order matters. UpdateUI resets every module with SetFocused(false), so focus has to be set after it. That rule currently lives in two places, and whoever next touches one of them has to remember the other.

The conversion from a grid index to a content offset is also written by hand three times: twice as CurrentIndex * GridCellWidth, and once inside UpdateUI as i * GridCellWidth for the cell location. These all mean the same thing: the coordinate at which cell i sits centred. The comment in WillTransitionIn next to the cached GridCellWidth says offsets can be converted by "multiplying or dividing". Nothing in the file divides an offset to get an index, so that comment already promises more than the code does.

The start-up centring has its own awkwardness. FindIndex returns either -1 or a valid index, so the check previousCommanderIndex < CommandersList.Count can never fail. The condition previousCommanderIndex > 0 sends both the not-found case and index 0 to the else branch. The comment has to spell this out because the branching hides it. Both branches call GridCenterOnChild.CenterOn and differ only in the index. That reduces to one CenterOn call on Mathf.Max(0, previousCommanderIndex). Mathf is already used in UpdateUI, so nothing new is pulled in.

I considered keeping the index arithmetic inline and only merging the three snap statements. But the snap helper and UpdateUI would then still use separate spellings of the same conversion, and the comment on GridCellWidth would still point at scattered arithmetic. A small CellCenter(int index) method that returns index * GridCellWidth gives that coordinate a name. UpdateUI can then compute distances as CellCenter(i) against currentCenter, and the snap helper can pass CellCenter(CurrentIndex). The worked example from DidTransitionIn (index 2 with width 300 gives 600) moves onto that method, where it describes what the method returns.

I also considered folding the focus call into UpdateUI by passing it the index to focus. I'm not doing that. HandleOnDraggingEvent calls UpdateUI with a raw contentOffset.x on every drag frame, and while dragging no module should be focused. UpdateUI keeps its current contract: scale everything around an arbitrary centre and clear focus. The new SnapToCenteredModule adds the settled-state step on top of it, and its doc comment explains why focus comes afterwards.

On edge cases, GetCurrentIndex returns -1 when GridCenterOnChild.centeredObject is null. Both existing copies would then index CommandersList[-1] and throw. The shared helper does exactly the same, because this is a refactor and I am not adding a guard here. DidTransitionIn still calls the helper only inside its CommandersList.Count > 0 block, right after CenterOn, just as before, so that path keeps its existing precondition. HandleDragFinished keeps calling it unconditionally, as it does now.

For the start-up centring, the cases map one to one. If StartingCommander is not in the list, FindIndex gives -1, the old code took the else branch to index 0, and Mathf.Max(0, -1) is 0. If StartingCommander is the first module, the old code again took the else branch to index 0, and Mathf.Max(0, 0) is 0. If it sits at index 3, the old condition 3 > 0 && 3 < Count held and centred on module 3, and Mathf.Max(0, 3) is 3. An empty list never reaches the call because of the surrounding Count check, which stays.

A worked example for the scaling, with GridCellWidth 300 and the centred module at index 2. Today HandleDragFinished calls UpdateUI(2 * 300), so currentCenter is 600. Module 0 sits at 0 * 300 = 0, its distance is 600, and its scale is (1 - (600 / 300) * 0.15) * 1.3 = 0.7 * 1.3 = 0.91. Module 2 sits at 600, its distance is 0, and its scale is 1.3. Only module 2 ends up focused. After the change, SnapToCenteredModule calls UpdateUI(CellCenter(2)), which is UpdateUI(600). CellCenter(0) is 0 and CellCenter(2) is 600, so the same scales of 0.91 and 1.3 come out and the same module gets focus. A drag frame with contentOffset.x of 450 still goes straight into UpdateUI(450). Module 2 is then 150 away and scales to (1 - 0.5 * 0.15) * 1.3 = 1.2025, exactly as it does now.

Nothing outside the class is affected. The new members are private, and COMMANDER_SELECT_PREVIOUSLY_SELECTED_COMMANDER_ID_KEY, which CommanderDetailBehaviour writes into its bundle, is untouched. OnBundleAvailable still fills StartingCommander the same way. GetCurrentCommanderModule and GetCurrentIndex stay as they are.

A test should pin down that the start-up state and the post-drag state are identical for the same centred module. It should cover the module scales, CurrentIndex and the single focused module, and it should start with StartingCommander absent from the list, at index 0 and at a middle index. A second check should confirm that a mid-drag UpdateUI call with a fractional offset still leaves every module unfocused.

@@ -34,8 +34,8 @@
 	private uint StartingCommander;
 
 	protected override void WillTransitionIn() {
-		// Cached so grid indices and content offsets can be converted by multiplying or dividing
-		// by the cell width.
+		// Cached for CellCenter, which turns a grid index into the content offset at which that
+		// cell is centred.
 		GridCellWidth = this.CommanderGrid.cellWidth;
 		this.CommandersList = new List<CommanderModule>();
 
@@ -94,20 +94,12 @@
 			return c.Commander.Id == StartingCommander;
 		});
 		if (CommandersList.Count > 0) {
-			// A not-found result (-1) and index 0 both centre the first module.
-			if (previousCommanderIndex > 0 && previousCommanderIndex < CommandersList.Count) {
-				GridCenterOnChild.CenterOn(CommandersList[previousCommanderIndex].transform);
-			} else {
-				GridCenterOnChild.CenterOn(CommandersList[0].transform);
-			}
+			// FindIndex gives -1 when the commander is not listed, which clamps to the first module.
+			int startIndex = Mathf.Max(0, previousCommanderIndex);
+			GridCenterOnChild.CenterOn(CommandersList[startIndex].transform);
 
 			//Make sure to have updated the modules to the initial states
-			CurrentIndex = GetCurrentIndex();
-			// Index × cell width is the centred cell's coordinate, e.g. index 2 with width 300
-			// gives 600.
-			UpdateUI(CurrentIndex * GridCellWidth);
-			// Set the first module to be the focused module, as the UpdateUI method does not call this method
-			CommandersList[CurrentIndex].SetFocused(true);
+			SnapToCenteredModule();
 		}
 	}
 
@@ -138,9 +130,22 @@
 
 	private void HandleDragFinished() {
 		// After the drag, scales snap to the centred cell and that module alone regains focus.
+		SnapToCenteredModule();
+	}
+
+	/// <summary>
+	/// Rescales every module around the centred cell and focuses that module alone. UpdateUI clears
+	/// focus on all modules, so the focus has to be set after it.
+	/// </summary>
+	private void SnapToCenteredModule() {
 		CurrentIndex = GetCurrentIndex();
-		UpdateUI(CurrentIndex * GridCellWidth);
+		UpdateUI(CellCenter(CurrentIndex));
 		CommandersList[CurrentIndex].SetFocused(true);
+	}
+
+	// Index × cell width is a cell's centred coordinate, e.g. index 2 with width 300 gives 600.
+	private float CellCenter(int index) {
+		return index * GridCellWidth;
 	}
 	private CommanderModule GetCurrentCommanderModule() {
 		GameObject centeredObject = GridCenterOnChild.centeredObject;
@@ -177,7 +182,7 @@
 		int moduleCount = CommandersList.Count;
 		for (int i = 0; i < moduleCount; i++) {
 			CommanderModule module = CommandersList[i];
-			float cellLocation = i * GridCellWidth; // the center coordinate of a given module
+			float cellLocation = CellCenter(i); // the center coordinate of a given module
 			float distanceFromCenter = Mathf.Abs(cellLocation - currentCenter);
 			// Calculate the scale of the current cell, which is a proportion of the distance between the current center and the module's distance
 			float scale = 1 - (distanceFromCenter / GridCellWidth) * SCALE_DISTANCE_CONSTANT;
